The endless scene builder says nothing about what it made. A scene name that is almost one of its two names is turned down in silence. The sniper scene accepts any set of spots, even none, or ones beyond the edge of the ground, beneath its surface or directly above or below the player, without a word. A test or example set up that way just shows no zombies or odd ones, with no hint why. We want warnings for these cases and one log line summing up each sniper scene built. Scenes and return values must stay as they are.

Build recognises exactly two names, "endless_sniper" and "endlessSniperScore", and answers false for anything else. The two are spelled in different styles, one with an underscore and one in camel case, so a near miss is easy to write. The map's scene builder asks ShopScenes, BattleScene and EndlessScene in turn, so a false from here is the last word, and what follows is probably a bare screen with no explanation. Nothing in Build separates a name that belongs elsewhere from one that was clearly meant for this class.

Endless has the same gap with its inputs. It takes spots, hp and attack from its caller, and the endless tests pass their own values for all three. The ground is a box at y = -0.5 with a size of 200 by 1 by 200, so its top is at y = 0 and it ends at 100 either way on x and z. Nothing compares the spots with that box, and nothing records how many prefabs were registered or with what hp and attack. When a wave never arrives, the first question is whether the scene was set up wrongly or the game code misbehaves, and at present the builder gives no help in answering it.

For Build, I warn only when the rejected name starts with "endless", ignoring case. Warning on every false would be noise, because false is also the ordinary answer for scenes this class has no business with. The test has to allow for a null name: comparing null with == is harmless today and yields false, whereas calling StartsWith on it would throw. So Build("endlessSniper") returns false and logs nothing under the present lines; under the new ones it still returns false, but a warning quotes the name and gives both valid spellings. Build(null) and Build("shop") stay silent if they get this far.

For the spots I report and do not reject. Throwing, or dropping a bad spot, would change what callers get, and a test may well place a generator oddly on purpose. The check sits right after the ground's collider is sized, and both use the same local side length, so the warning cannot drift from the real ground if someone resizes it. Writing a second 100 into the check would invite exactly that.

Each spot gets at most one warning, for the first fault found: in the player's column, then off the ground, then below y = 0. The column case matters because a generator at x = 0 and z = 0 has no level direction towards the player; I take it that the player stands there and that generators are turned to face that point, which still has to be checked against the rest of Endless. The edge comparison is strict, so a spot at exactly 100 still counts as on the ground. An empty array gets its own warning, since the scene then has no generator at all.

As an example, take the spots (0, 0, 25) and (120, 0, 0) with hp 100 and attack 10. Today Endless builds the scene and prints nothing of its own. With the change it warns that spot 1 at (120, 0, 0) is off the ground, which reaches 100 on x and z, and once the player and HUD are active it logs 2 generators, the number of zombie prefabs, hp 100 and attack 10. The scene itself is the same in both cases.

The prefab figure counts registrations in the loop over Const.t1 to Const.t4, so a name present in two tiers would count twice. That reflects the work done, and deduplicating would hide such an overlap. The summary comes after the tutorials call, just before the return, so its presence also shows that the builder ran to the end; if it is missing, something threw on the way.

A test should pin down that a near-miss name still returns false and produces one warning, that an unrelated name and null produce none, and that one spot of each faulty kind is named by its index. It should also confirm that a spot at 100 is quiet and that the set in Spots, which the tutorial tests pass, raises no warning. I use Debug.LogWarning and Debug.Log, so it is worth checking that no existing test expects an empty log.

@@ -28,7 +28,13 @@
 		// Uses the default zombies, with hp 100 and attack 10.
 		if (scene == "endless_sniper") Endless(Spots);
 		else if (scene == "endlessSniperScore") Score();
-		else return false;
+		else
+		{
+			// On false MapScene falls through to its top-bar-only screen, so a near miss of either name would go unnoticed.
+			if (scene != null && scene.StartsWith("endless", StringComparison.OrdinalIgnoreCase))
+				Debug.LogWarning($"EndlessScene: no scene \"{scene}\"; the names are \"endless_sniper\" and \"endlessSniperScore\".");
+			return false;
+		}
 		return true;
 	}
 
@@ -73,8 +79,13 @@
 		Host.RegisterClip("attack", 1f, (0.5f, "attackTarget"));
 		// Every zombie name of all four tiers gets a prefab with the same hp and attack, so the
 		// tiers differ here only by name.
+		int prefabs = 0;
 		foreach (string[] kind in new[] { Const.t1, Const.t2, Const.t3, Const.t4 })
-			foreach (string name in kind) Host.RegisterAsset("Zombies/" + name, Zombie(name, hp, attack));
+			foreach (string name in kind)
+			{
+				Host.RegisterAsset("Zombies/" + name, Zombie(name, hp, attack));
+				prefabs++;
+			}
 		BattleScene.Decoy();
 		BattleScene.Grenades();
 
@@ -83,7 +94,10 @@
 		GameObject ground = Go("Ground", null);
 		ground.layer = 10;
 		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+		const float side = 200;
+		ground.AddComponent<BoxCollider>().size = new Vector3(side, 1, side);
+		// The spots are measured against the ground just made.
+		CheckSpots(spots, side / 2);
 		// Unity defers Awake on inactive objects, so these three stay hidden while they are wired.
 		// The player and HUD are activated at the end; Story is not activated here.
 		GameObject me = Hidden("EndlessSniperController", null), hud = Hidden("EndlessSniperUIManager", null), storyGo = Hidden("Story", null);
@@ -222,7 +236,28 @@
 		me.SetActive(true);
 		hud.SetActive(true);
 		BattleScene.Tutorials(null, true);
+		// Logged last, so the line also tells that the builder ran to its end.
+		Debug.Log($"EndlessScene: endless_sniper built with {spots.Length} generators and {prefabs} zombie prefabs (hp {hp}, attack {attack}).");
 		return player;
+	}
+
+	// Warns of spots that a generator cannot use well, on a ground that reaches half from its middle on x and z.
+	// It only reports, one fault for each spot: the scene is built with the spots as they are.
+	static void CheckSpots(Vector3[] spots, float half)
+	{
+		if (spots.Length == 0) Debug.LogWarning("EndlessScene: no spots, so the scene has no zombie generator.");
+		for (int i = 0; i < spots.Length; i++)
+		{
+			Vector3 at = spots[i];
+			string fault = null;
+			if (at.x == 0 && at.z == 0)
+				fault = "is in the player's own column, so its generator has no level direction to face";
+			else if (Math.Abs(at.x) > half || Math.Abs(at.z) > half)
+				fault = $"is off the ground, which reaches {half} on x and z";
+			else if (at.y < 0)
+				fault = "is below the top of the ground at y = 0";
+			if (fault != null) Debug.LogWarning($"EndlessScene: spot {i} at ({at.x}, {at.y}, {at.z}) {fault}.");
+		}
 	}
 
 	// A reward line of the best-wave and level-up popups.
